Scene props can only be brought into the world once, at startup. Parts of a level that are loaded later, for example additively, have no clean way in. Sweeping every loaded scene again is blunt. Worse, any of those props that land near the player are treated as newly placed on the next sync, because the initial sync is long over.

I want to move the props under a given scene object into the world at any time. Props that arrive that way should not be mistaken for player placements. Calling this more than once in a single frame must not create duplicate props.

Today `movePropsFromSceneToSystem(World world)` collects every active `PropBehaviour` in the loaded scenes with `GameObject.FindObjectsOfType`. For each one it allocates a world prop and fills in the prototype and transform. It calls `PropLogic.setupProp`, copies the per-prototype editor values through the long switch, and then destroys the scene object. Its doc comment says it runs once from startup on a freshly built world. That matches how the program uses it: the holder builds the `SystemSync`, calls this method, and then calls `sync()`.

Nothing here supports scene content that shows up later. The only entry point searches the whole scene set, so the caller cannot say "just the props under this freshly loaded root".

The more serious problem is the sync flag. `initialSyncDone` becomes true after the first `sync()` and never goes back to false. The prop syncer computes `isCloseToPlayer = !isInitialSync && distance < COUNT_AS_NEW_PLACEMENT_DISTANCE * COUNT_AS_NEW_PLACEMENT_DISTANCE`. So any prop moved in after startup that lies within 50 units of the player is handled as a fresh placement on the next sync.

Here is an example. A level piece loads with a collectable 20 units from the player, and the props are moved in. On the next `sync()`, `propSyncer.sync(false)` sees a squared distance of 400, which is below 2500, so `isCloseToPlayer` is true and the collectable is treated as just placed. With the new overload, the same call clears `initialSyncDone`. The next `sync()` then passes true, so `isCloseToPlayer` is false and the prop simply appears.

A second prop from the same piece sits 95 units away. It gets no object in either case, because fade-in requires a squared distance of at most 90², which is 8100, and 9025 is above that. It appears once the player comes within 90 units. The restart changes nothing for it.

I will keep the existing method as it is for callers: same name, same single `World` parameter, same behaviour at startup. I will add an overload that takes a `GameObject root`. It gathers props with `root.GetComponentsInChildren<PropBehaviour>()`, which includes a prop on the root itself and, like `FindObjectsOfType`, skips inactive objects. Both public methods hand their array to one private `moveProps` that holds the existing loop unchanged.

I keep the loop in one place rather than copy the switch. Two copies of the per-prototype editor handling would drift the first time someone adds a prototype. I also keep the loop body at the same indentation, so the switch stays untouched. The startup method no longer needs `unsafe` itself; only the private method touches pointers.

The root overload clears `initialSyncDone` only when it actually moved at least one prop. A root with no active props, including a root that is inactive itself, yields an empty array. In that case an extra initial sync would only do needless work.

I considered a separate public call to restart the initial sync and leaving the caller to remember it. That is easy to forget, and forgetting it brings back exactly the misclassification above. So the overload restarts the initial sync itself.

Resetting the flag affects the whole next sync, not just the new props. The pipe syncer also receives true on that call. It probably does a fuller pass on an initial sync, which is what new props with connection points need anyway, but that still has to be checked. Other props that happen to be placed by the player in that same frame would also not count as new. That is an acceptable trade for a call that happens at load time.

The startup path does not change in effect. At startup the flag is still false, and the one-argument method never touches it.

Calling either method twice in one frame is a real risk. `GameObject.Destroy` only takes effect at the end of the frame, so a second call would find the same prop objects again and allocate a second world prop for each. The loop will deactivate each scene object right before destroying it. Both lookups skip inactive objects, so a repeat call in the same frame cannot see them.

Deactivating first costs little. `OnDisable` would run on destruction anyway, and the objects are about to disappear. A nested prop whose parent prop was deactivated earlier in the loop is still processed, because the array is built before the loop starts and `GetComponent` and `transform` work on inactive objects. A null `root` simply throws, as any Unity call on a null object would. I am not adding a guard.

Several comments become false or incomplete and need mending. The file header should mention the root overload and the restarted initial sync. The `initialSyncDone` doc should say the flag can go back to false. The `COUNT_AS_NEW_PLACEMENT_DISTANCE` doc should say "any sync other than an initial one" instead of "after the first sync". The comment in `sync()` should note that the shared flag also holds on the first call after such a move. The startup method's doc keeps its once-at-startup wording, and the new private method describes the deactivate-then-destroy step.

A test should pin down four things. First, after an initial sync, moving a root whose prop is 20 units from the player leads to a sync where that prop is not treated as newly placed. Second, a root with no active props leaves `initialSyncDone` true. Third, calling the overload twice in the same frame on the same root allocates each prop once. Fourth, the startup sequence of the one-argument call followed by `sync()` still ends with `initialSyncDone` true and one prop per scene object, each with the same editor data as before.

@@ -4,6 +4,8 @@
  * movePropsFromSceneToSystem turns every editor-placed prop object into a world prop at startup,
  * copying its prototype, transform and per-type editor values into the prop data, then destroys
  * the scene object; the prop syncer later re-creates visible objects from pools.
+ * An overload taking a root object does the same after startup for the props on and below that
+ * root, and makes the next sync an initial one again so those props are not treated as newly placed.
  */
 using UnityEngine;
 
@@ -16,12 +18,14 @@
     public const float FADEOUT_DISTANCE = 100f;
     public const float FADEIN_DISTANCE = FADEOUT_DISTANCE - 10f;
     /// <summary>
-    /// Props that appear within 50 units after the first sync are treated as newly placed.
+    /// Props that appear within 50 units in any sync other than an initial one are treated as newly
+    /// placed; see initialSyncDone.
     /// </summary>
     public const float COUNT_AS_NEW_PLACEMENT_DISTANCE = 50f;
 
     /// <summary>
-    /// Stays false until the first sync has passed true to both syncers.
+    /// Stays false until the first sync has passed true to both syncers. Moving props in from a
+    /// scene root after startup sets it back to false, so the next sync is an initial one again.
     /// </summary>
     public bool initialSyncDone;
     public PropSyncer propSyncer;
@@ -42,7 +46,7 @@
         pipeSyncer.sync(!initialSyncDone);
         otherPlayerSyncer.sync();
         // Set after all three syncers have run, so each sees the same initial flag on the first
-        // call.
+        // call and on the first call after props are moved in from a scene root.
         initialSyncDone = true;
     }
 
@@ -50,9 +54,32 @@
     /// Runs once from startup on a freshly built world; each scene object gives one newly allocated
     /// prop.
     /// </summary>
-    public unsafe void movePropsFromSceneToSystem(World world)
-    {
-        var allPropObjects = GameObject.FindObjectsOfType<PropBehaviour>();
+    public void movePropsFromSceneToSystem(World world)
+    {
+        moveProps(world, GameObject.FindObjectsOfType<PropBehaviour>());
+    }
+
+    /// <summary>
+    /// Moves the active prop objects on root and below it into the world after startup, for example
+    /// when a part of the level is loaded additively. If any prop was moved, the next sync is an
+    /// initial one again, so props that show up near the player are not counted as newly placed.
+    /// </summary>
+    public void movePropsFromSceneToSystem(World world, GameObject root)
+    {
+        var propObjects = root.GetComponentsInChildren<PropBehaviour>();
+        moveProps(world, propObjects);
+        if (propObjects.Length > 0)
+        {
+            initialSyncDone = false;
+        }
+    }
+
+    /// <summary>
+    /// Each scene object gives one newly allocated prop; the object is then deactivated and
+    /// destroyed.
+    /// </summary>
+    private unsafe void moveProps(World world, PropBehaviour[] allPropObjects)
+    {
         foreach (var propObject in allPropObjects)
         {
             // Allocation returns a handle; the prop pointer is taken from it and filled field by
@@ -196,7 +223,10 @@
             }
 
             // Destroying the scene object leaves only the world prop; sync then instantiates a
-            // pooled object for it when it is within range.
+            // pooled object for it when it is within range. Destroy only takes effect at the end of
+            // the frame, so the object is deactivated first; a second call in the same frame skips
+            // inactive objects and cannot allocate a second prop for it.
+            propObject.gameObject.SetActive(false);
             GameObject.Destroy(propObject.gameObject);
         }
     }
